Module detection in ModuleInfo.Create is fragile in three ways. Whether a module counts as legacy depends on "\Module\" appearing anywhere in the module path, so a checkout under a folder named Module marks every legacy module as modern. Paths written with forward slashes on Windows are not recognised as module paths at all. A module whose own name equals the ignored directory (by default "Content") loses its name: for a plain project directory this throws an index error, and for a file it produces a wrong module path. Module parsing should be reliable in all three cases.

Today Create builds the two markers "FenveLioRD\Module\" and "FenveLioRD\Modules\", splits the incoming path on them with SplitKeepDelimiter, and then works on the tail. It splits the tail into directory names, takes the second one as the project, removes it, removes the first occurrence of directoryToIgnore from whatever is left, and combines the rest into the module structure. The module path is the prefix, the matched marker and the first remaining name. The constructor then decides IsLegacy by checking whether ModulePath contains "\Module\" anywhere.

That legacy check is the first real weakness. It looks at the whole path, including everything in front of FenveLioRD. For a path like "C:\Module\repo\FenveLioRD\Modules\Old\Client\A.xml" the module path is "C:\Module\repo\FenveLioRD\Modules\Old". That string contains "\Module\" because of the checkout folder, so IsLegacy comes out false even though the module sits under Modules. The information we actually want is already at hand: it is which of the two markers matched. The element at index 1 of the split result is probably that marker, since the old code already combines it into ModulePath as the module folder. So I want Create to decide legacy from that element and hand the answer to the constructor, which then simply stores it.

The second weakness is the removal of the ignored directory. List.Remove drops the first match, and the first entry in the list is the module name itself. For a module literally called "Content" under the default ignore name, the path "...\FenveLioRD\Module\Content\Server\A.xml" gives parts Content, Server, A.xml. After the project is taken out, Content and A.xml remain. Remove then deletes the module name, leaving only A.xml. ModulePath ends in "\A.xml" and MainModule becomes "A.xml". For a directory path "...\FenveLioRD\Module\Content\Server", which ContentDirectoryInfo can pass in, the list ends up empty. Path.Combine of an empty array yields an empty string, and nonRelevantParts[0] then throws ArgumentOutOfRangeException out of a method whose contract says it returns null or a result.

The fix is to keep the module name out of reach of the ignore rule. I capture moduleName and moduleProject up front, and I build the structure from the module name followed by the directories after the project. Only then do I look for directoryToIgnore starting at index 1. I keep the first-occurrence semantics rather than stripping every match. That way a path with a real "Content\Content" nesting keeps producing exactly what it does now, and only the case where the module name collides changes. List.IndexOf with a start index and RemoveAt does this without new machinery. A null directoryToIgnore simply finds nothing, as Remove(null) did before.

The third weakness is separators. The markers and the tail split use Path.DirectorySeparatorChar only. A path such as "C:/root/FenveLioRD/Module/Sales/Server/A.xml" on Windows never matches a marker, so Create returns null and the file silently has no module. Grouping and filtering then treat it as module-less. Normalizing the incoming path by replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar before anything else fixes the match, the split and the resulting ModulePath in one step. On platforms where both characters are the same, the replace does nothing, so behaviour there stays as it is. I considered splitting on both separators instead, but then ModulePath would carry mixed separators. The list of distinct module paths, which other code builds with Distinct, would then see two spellings of one module. Normalizing first avoids that.

I also consider rewriting the parser on path segments instead of SplitKeepDelimiter, which would allow whole-segment and case-insensitive matching. I decide against that. It would quietly change which paths count as module paths, along with the exact prefix text that ends up in ModulePath. The task is about legacy detection, separators and the ignore rule, not about the matching rule. So the split, the "< 3 returns null" rule and the "> 3 throws NotSupportedException" rule stay. The exception text is still built from the same marker strings and still shows the caller's original filePath, not the normalized one.

To keep the names in one place, I introduce constants for the root folder and for the legacy folder name. The legacy name feeds both the folder-name array and the legacy comparison, and a small helper builds the marker text. The legacy comparison uses OrdinalIgnoreCase. I do not know for certain whether SplitKeepDelimiter matches case-sensitively. If it does not, the returned marker could differ in case from the one I built, and an ordinal comparison would then misreport legacy. Comparing without regard to case costs nothing and cannot wrongly match the non-legacy marker, because "Module\" and "Modules\" differ in more than case.

For the usual paths, results stay exactly as they are. Take "C:\root\FenveLioRD\Module\Sales\Server\Content\Entities\A.xml". Before, ModulePath is "C:\root\FenveLioRD\Module\Sales", ModuleStructure "Sales\Entities\A.xml", ModuleProject "Server", IsLegacy false. Afterwards the same values come out. The structure is Sales plus Content, Entities and A.xml, with Content found at index 1 and dropped. The legacy test sees the non-legacy marker. A legacy path under "C:\root\FenveLioRD\Modules\Old\Client\Content\A.xml" gives IsLegacy true before and after. With "C:\Module" as prefix it gives true only after the change.

Edge cases remain to check. A module named "Content" with a nested Content directory, such as "...\Module\Content\Server\Content\A.xml", gave ModulePath ending in "\Content" and structure "Content\A.xml" before. It gives the same now, because the search from index 1 removes the nested one. A project-level directory still yields null when only the module name follows the marker, because the count check is unchanged. The new structure list always holds at least the module name, so the empty-combine crash cannot happen. A null filePath failed before and still fails. I add no guard, since that is not what this work is about.

Only the private constructor changes signature. It gains the isLegacy parameter and loses the substring test, and the public surface of the class is untouched. The comment on IsLegacy now describes where the value comes from. The Create documentation mentions the accepted separators and the fact that the module name is never dropped.

Tests should pin down four things. The first is the legacy flag when the checkout path contains a Module folder. The second is that a forward-slash path is recognised and yields a backslash ModulePath on Windows. The third is a module named Content, both as a file path and as a bare "Content\Server" directory, expecting MainModule "Content" and no exception. The last is that the existing nested-Content path still yields "Sales\Entities\A.xml". The existing assertions, such as null for paths without a module folder and NotSupportedException for two markers, must keep passing unchanged.

@@ -53,7 +53,9 @@
 		public string ModuleProject { get; }
 
 		/// <summary>
-		/// Whether module is part of legacy project.
+		/// Whether module is part of legacy project, i.e. it lives below "FenveLioRD\Modules\"
+		/// rather than "FenveLioRD\Module\". Decided by the module folder the path was matched on,
+		/// so folders outside the FenveLioRD tree never affect it.
 		/// </summary>
 		public bool IsLegacy { get; }
 
@@ -65,31 +67,33 @@
 		/// </summary>
 		readonly char subModuleSeparator = Path.DirectorySeparatorChar;
 
-		static readonly string[] m_moduleFolderNames = { "Module", "Modules" };
+		const string m_rootFolderName = "FenveLioRD";
 
-		ModuleInfo(string modulePath, string moduleStructure, string moduleProject)
+		const string m_legacyModuleFolderName = "Modules";
+
+		static readonly string[] m_moduleFolderNames = { "Module", m_legacyModuleFolderName };
+
+		ModuleInfo(string modulePath, string moduleStructure, string moduleProject, bool isLegacy)
 		{
 			ModulePath = modulePath;
 			ModuleStructure = moduleStructure;
 			ModuleProject = moduleProject;
-
-			if (!ModulePath.Contains($"{Path.DirectorySeparatorChar}Module{Path.DirectorySeparatorChar}"))
-			{
-				IsLegacy = true;
-			}
+			IsLegacy = isLegacy;
 		}
 
 		/// <summary>
 		/// Creates the module information for a file path.
 		/// </summary>
-		/// <param name="filePath">File path that contains exactly one "FenveLioRD\Module\" or "FenveLioRD\Modules\" part</param>
-		/// <param name="directoryToIgnore">Directory name left out of the module structure</param>
+		/// <param name="filePath">File path that contains exactly one "FenveLioRD\Module\" or "FenveLioRD\Modules\" part.
+		/// Both <see cref="Path.DirectorySeparatorChar" /> and <see cref="Path.AltDirectorySeparatorChar" /> are accepted</param>
+		/// <param name="directoryToIgnore">Directory name left out of the module structure; the module name itself is never left out</param>
 		/// <returns>Module information, or null if the path contains no module folder or no project folder below its module</returns>
 		public static ModuleInfo Create(string filePath, string directoryToIgnore = "Content")
 		{
-			var moduleFolderNames = m_moduleFolderNames.Select(module => $"{Path.Combine("FenveLioRD", module)}{Path.DirectorySeparatorChar}").ToArray();
+			var normalizedPath = NormalizeSeparators(filePath);
+			var moduleFolderNames = m_moduleFolderNames.Select(GetModuleFolderDelimiter).ToArray();
 
-			var fileDirContents = filePath.SplitKeepDelimiter(moduleFolderNames);
+			var fileDirContents = normalizedPath.SplitKeepDelimiter(moduleFolderNames);
 
 			if (fileDirContents.Length < 3)
 			{
@@ -101,22 +105,65 @@
 				throw new NotSupportedException($"Path must contain only one part of \"{string.Join("; ", moduleFolderNames)}\". Path: {filePath}");
 			}
 
-			var projDir = fileDirContents[2];
-			var nonRelevantParts = projDir.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			if (nonRelevantParts.Count < 2)
+			var moduleParts = fileDirContents[2].Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			if (moduleParts.Count < 2)
 			{
 				return null;
 			}
 
-			string moduleProject = nonRelevantParts[1];
-			nonRelevantParts.RemoveAt(1);
+			string moduleName = moduleParts[0];
+			string moduleProject = moduleParts[1];
+			string moduleStructure = BuildModuleStructure(moduleName, moduleParts.Skip(2), directoryToIgnore);
+			bool isLegacy = IsLegacyModuleFolder(fileDirContents[1]);
 
-			nonRelevantParts.Remove(directoryToIgnore); // This happens mainly in move/copy/rename
+			return new ModuleInfo(Path.Combine(fileDirContents[0], fileDirContents[1], moduleName),
+								  moduleStructure,
+								  moduleProject,
+								  isLegacy);
+		}
 
-			projDir = Path.Combine(nonRelevantParts.ToArray());
-			return new ModuleInfo(Path.Combine(fileDirContents[0], fileDirContents[1], nonRelevantParts[0]),
-								  projDir,
-								  moduleProject);
+		/// <summary>
+		/// Brings every directory separator of the path to <see cref="Path.DirectorySeparatorChar" />,
+		/// so paths written with the alternative separator are matched the same way.
+		/// </summary>
+		static string NormalizeSeparators(string path)
+		{
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// The text marking a module folder in a path, e.g. "FenveLioRD\Module\".
+		/// </summary>
+		static string GetModuleFolderDelimiter(string moduleFolderName)
+		{
+			return $"{Path.Combine(m_rootFolderName, moduleFolderName)}{Path.DirectorySeparatorChar}";
+		}
+
+		/// <summary>
+		/// Whether the matched module folder is the legacy "FenveLioRD\Modules\" one.
+		/// </summary>
+		static bool IsLegacyModuleFolder(string moduleFolder)
+		{
+			return string.Equals(moduleFolder, GetModuleFolderDelimiter(m_legacyModuleFolderName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins the module name with the directories below the project folder. The first
+		/// <paramref name="directoryToIgnore" /> below the module name is left out (this happens mainly
+		/// in move/copy/rename); the module name always stays, even if it has the same name.
+		/// </summary>
+		static string BuildModuleStructure(string moduleName, IEnumerable<string> subDirectories, string directoryToIgnore)
+		{
+			var structureParts = new List<string> { moduleName };
+			structureParts.AddRange(subDirectories);
+
+			int ignoredIndex = structureParts.IndexOf(directoryToIgnore, 1);
+			if (ignoredIndex > 0)
+			{
+				structureParts.RemoveAt(ignoredIndex);
+			}
+
+			return Path.Combine(structureParts.ToArray());
 		}
 
 		public override string ToString()
